The share code address comes out with a double slash in the middle when the SDK part begins with a slash, because the base address already ends with one. The two parts should meet in a single slash, so that shared links stay well formed.

shareCodeAddress is plain concatenation of appAddress and appSDKAddress, rebuilt on each read. The declared appAddress ends with a slash, so the result is only right when the other half does not bring a slash of its own. Nothing here enforces that, and SDKManage assigns appSDKAddress at runtime from a string it holds, so the leading character is outside this class's control. Some servers tolerate a doubled slash, but others treat it as a different path, which is a poor thing to leave in a link meant for sharing.

I want the fix in the getter, where the halves meet. Cleaning the value on assignment would mean changing appSDKAddress from a field into a property, and anyone reading it back would get something other than what was stored. Removing the trailing slash from appAddress would break every SDK part that has no leading slash. So when the base ends with a slash, the getter drops leading slashes from the SDK part, and otherwise it joins exactly as today.

Take a base ending in "luckycat/". With an SDK part of "/share?id=7" the present result ends in "luckycat//share?id=7"; the new one ends in "luckycat/share?id=7". With "share?id=7" both give "luckycat/share?id=7". I do not insert a slash when neither side has one, since the SDK part could be a bare query string and a guessed slash would change its meaning.

ShareDetailMediator compares appAddress with null, so a null base has to keep working: concatenation treats it as empty, and the slash check must not dereference it. An unset SDK part must still return appAddress unchanged, as the summary promises. A test should pin down both slash forms, an SDK part of just "/", a base without a trailing slash, and null on either side. The summaries should also state the joining rule, so whoever assigns the SDK part knows either form is accepted.

@@ -12,11 +12,19 @@
 
     /// <summary>
     /// Built on each read. While appSDKAddress is empty, the result equals appAddress.
+    /// When appAddress ends with a slash, leading slashes of appSDKAddress are dropped,
+    /// so that the two parts do not meet in a double slash.
     /// </summary>
     public static string shareCodeAddress
     {
         get
         {
+            bool baseEndsWithSlash = !string.IsNullOrEmpty(appAddress)
+                && appAddress[appAddress.Length - 1] == '/';
+            if (baseEndsWithSlash && !string.IsNullOrEmpty(appSDKAddress))
+            {
+                return appAddress + appSDKAddress.TrimStart('/');
+            }
             return appAddress + appSDKAddress;
         }
     }
@@ -155,6 +163,11 @@
     public static string phoneband = "Nokia N9";
 
     public static string appAddress = "http://app.example/luckycat/";
+    /// <summary>
+    /// Second part of shareCodeAddress, kept exactly as assigned.
+    /// It may begin with a slash or not; shareCodeAddress takes care of the join
+    /// when appAddress ends with a slash.
+    /// </summary>
     public static string appSDKAddress = "";
 
     public static bool isAssetFinish = false;
